The tone and step tables can only be searched by exact text today. A tone typed as "67" does not match "67.0". A step written "6,25", which is what a Russian Windows shows, does not match "6.25". A DCS code given as "23" or "D023" does not match "023". Each form that turns such a value into a stored index has to cope with this itself, or it fails without saying why. The shared state should offer one lookup per table. It should find the standard entry however the value is written, and clearly report a value that is not in the table.

This static class holds three lookup tables that the forms and the serial code share. The first holds the 50 CTCSS tones as strings like "67.0" and "254.1". The second holds the 104 DCS codes as three-digit octal strings like "023" and "754". The third holds the frequency steps, from "2" to "500", where the array index is the value stored in the radio. The class only declares them, so every user has to search them on its own. One use I know of loops over sFreqStepArray and compares each entry with Equals against a string it already has. That works only when the string was spelled exactly as the table spells it.

Exact text is a poor key for these values. A tone of 67 Hz can be written "67", "67.0" or "67.00". A step of twelve and a half kHz can be "12.5" or "12.50". The program also runs in Russian, since ilang 2 is Russian, and there a user or the culture formatting writes "6,25" and "12,5". With Equals, "12.50" against "12.5" is false, "6,25" against "6.25" is false, and the caller gets no index at all. DCS has its own habits: people write "23" for "023", and a leading "D" is a common prefix. None of these match today.

I want one lookup for each table, next to the table it searches. Each returns the index of the matching standard entry, or -1 when the value is not a standard one. Returning the index fits how the tables are used. For the step table the comment already says the index is the stored value. For the tones the index is also what a channel would keep. Returning -1 follows the usual IndexOf convention, and it lets a caller tell "not standard" apart from entry zero.

For CTCSS and the steps I compare numbers, not text. Both tables contain decimal strings, so one private helper serves both. It parses the input and each table entry as decimal and returns the first index where they are equal. I chose decimal over double so that 6.25 and 6.250, or 67 and 67.0, are exactly equal with no tolerance to tune. Every value in both tables has at most three significant decimal places, so decimal holds them exactly.

The culture matters for parsing. If I parsed with the current culture, the table entries themselves would fail under a Russian UI, because "6.25" is not a number there. So the parser uses CultureInfo.InvariantCulture, and before parsing it replaces a comma with a dot. That way "6,25" and "6.25" give the same value whatever culture is set. NumberStyles.AllowDecimalPoint allows no sign, no thousands separator and no exponent, and none of those make sense for a tone or a step. The input is trimmed first, so stray spaces from a grid cell do not matter. A null input parses as false and the lookup returns -1, with no exception.

DCS codes are not decimal numbers, so numeric comparison would be wrong for them. "023" is octal, and the table is a set of labels. For that table the lookup normalises the text instead. It trims, upper-cases, drops one leading "D" and strips leading zeros. It rejects anything left that is not an octal digit or is longer than three digits, and pads what remains back to three digits before an exact compare. So "23", "023", "0023" and "D023" all find "023". "089" is rejected at once, because 8 and 9 are not octal. An empty string, or "000", pads to "000", which is not in the table, so the result is -1.

I do not try to read a polarity suffix such as "N" or "I" on a DCS code. The table has no polarity, and folding "D023I" onto the same index as "D023N" would quietly drop information the caller may need. With the new code such input comes back as -1, and a caller that deals with polarity can split the suffix off before it looks up the code.

A few more examples under the new lines. FindCTCSSIndex("67") returns 0 and FindCTCSSIndex("254.10") returns 49. FindCTCSSIndex("68") returns -1, because 68 is not a standard tone. FindFreqStepIndex("12.50") returns 4, FindFreqStepIndex("6,25") returns 2, and FindFreqStepIndex("7") returns -1. FindDTCSCodeIndex(" d754 ") returns 103. Under the present lines a caller that compares with Equals gets a match only for the exact strings "67.0", "12.5", "6.25" and "754", and it misses every other spelling above.

I leave the arrays, their names, their contents and their order exactly as they are. Other code indexes into them directly: it reads App.sFreqStepArray[i], and it probably fills combo boxes from them. Those uses keep compiling and keep getting the same strings. The existing Equals loop keeps working as well, and a later change can move it to the new lookup. The lookups only read the arrays. They keep no state and cache nothing, so a caller that changes an array entry at run time still gets a search over the current contents.

The class has no number-parsing code yet, so it needs a using for System.Globalization to reach CultureInfo and NumberStyles. Everything else comes from the base library and is already in reach.

I also adjust the summaries of the three tables. Each one now says how its entries are spelled: a dot as the decimal separator for the tones and steps whatever the UI culture, and three zero-padded digits for the DCS codes. It also points to the lookup to use. That tells a reader why comparing against the raw strings is fragile and what to call instead. The step table's remark that the index is the stored value stays.

A test should pin down several things. Every entry of each table must find its own index, which shows that the table is consistent with its own parser. The spelling variants above must map to the same index. Under a Russian current culture, "6,25" and "6.25" must both give 2, so that culture independence is checked rather than assumed. Null, empty, "abc", "089" and "D023N" must give -1. Off-table numbers such as "68" and "7" must give -1 and not the nearest entry, because rounding to a neighbour would write the wrong tone into the radio without any warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 
@@ -85,7 +86,8 @@
     public static string[] aFrmChannelAnalogPTTID;
 
     /// <summary>
-    /// The 50 standard CTCSS tones in Hz.
+    /// The 50 standard CTCSS tones in Hz, written with '.' as the decimal separator whatever the UI culture.
+    /// Use FindCTCSSIndex to look a tone up by value.
     /// </summary>
     public static string[] sToneCTCSSArray = new string[]
     {
@@ -97,7 +99,17 @@
     };
 
     /// <summary>
-    /// The 104 standard DCS codes, octal.
+    /// The index of a CTCSS tone in sToneCTCSSArray, or -1 when it is not a standard tone.
+    /// The value is compared as a number, so "67", "67.0" and "67,0" all find "67.0".
+    /// </summary>
+    public static int FindCTCSSIndex(string sTone)
+    {
+        return FindDecimalIndex(sToneCTCSSArray, sTone);
+    }
+
+    /// <summary>
+    /// The 104 standard DCS codes, octal, as three digits with leading zeros.
+    /// Use FindDTCSCodeIndex to look a code up.
     /// </summary>
     public static string[] sToneDTCSCodeArray = new string[]
     {
@@ -115,10 +127,89 @@
     };
 
     /// <summary>
+    /// The index of a DCS code in sToneDTCSCodeArray, or -1 when it is not a standard code.
+    /// A leading "D" and leading zeros are accepted, so "23", "023" and "D023" all find "023".
+    /// </summary>
+    public static int FindDTCSCodeIndex(string sCode)
+    {
+        if (sCode == null)
+        {
+            return -1;
+        }
+        string s = sCode.Trim().ToUpperInvariant();
+        if (s.StartsWith("D"))
+        {
+            s = s.Substring(1);
+        }
+        foreach (char c in s)
+        {
+            if (c < '0' || c > '7')
+            {
+                return -1;
+            }
+        }
+        s = s.TrimStart('0');
+        if (s.Length > 3)
+        {
+            return -1;
+        }
+        s = s.PadLeft(3, '0');
+        for (int i = 0; i < sToneDTCSCodeArray.Length; i++)
+        {
+            if (sToneDTCSCodeArray[i].Equals(s))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The frequency steps in kHz; the index is the stored value.
+    /// Written with '.' as the decimal separator; use FindFreqStepIndex to look a step up by value.
     /// </summary>
     public static string[] sFreqStepArray = new string[]
     {
         "2", "5", "6.25", "10", "12.5", "25", "30", "50", "100", "125", "500"
     };
+
+    /// <summary>
+    /// The index of a frequency step in sFreqStepArray, which is the stored value, or -1 when it is not a known step.
+    /// The value is compared as a number, so "12.5", "12.50" and "12,5" all find "12.5".
+    /// </summary>
+    public static int FindFreqStepIndex(string sStep)
+    {
+        return FindDecimalIndex(sFreqStepArray, sStep);
+    }
+
+    /// <summary>
+    /// Compares the text with each entry of the table as a number, accepting '.' or ',' as the decimal separator.
+    /// </summary>
+    private static int FindDecimalIndex(string[] table, string sValue)
+    {
+        decimal value;
+        if (!TryParseDecimal(sValue, out value))
+        {
+            return -1;
+        }
+        for (int i = 0; i < table.Length; i++)
+        {
+            decimal entry;
+            if (TryParseDecimal(table[i], out entry) && entry == value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool TryParseDecimal(string s, out decimal value)
+    {
+        value = 0m;
+        if (s == null)
+        {
+            return false;
+        }
+        return decimal.TryParse(s.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+    }
 }
